Platoon slots get reused, and what the last occupant left behind leaks into what comes next. If a member joins whose account details are not cached yet, the slot shows the new name beside the previous member's icon, rank and VIP mark. A slot that switches straight from a member to a pending invite still holds that old member as its data, and its countdown can skip a number because of an earlier invite. Unknown details should be blank until they are known, and every invite should start clean, so players never see one person's profile on another.

The slot component is long-lived and gets filled again and again, so each way of filling it has to overwrite everything the last one set. At present that is not quite so. I see three leftovers: the profile fields of the previous member, the member reference itself, and the last shown value of the countdown. They share one cause, which is that a new state assumes the old one left nothing behind.

The profile leak is the visible one. For a member who is not the local player, the name comes from mData.mName, but the icon, rank name, rank sprite and VIP text are only assigned when AccountCache.RetrieveBrief returns something. With no brief there is no other branch, and the comment there says outright that the fields keep their earlier values. Suppose the slot last showed a member with head icon 12 and a grand rank at level 7. The sprite name is then "12" and the rank text comes from "ladder_8". When a second member without a brief takes the slot, the label shows the second name while "12" and the "ladder_8" text stay in place. With the change, that second member gets a name, no icon, no rank sprite and empty rank and VIP texts.

For blanking the two sprites I prefer switching the widget off to assigning an empty sprite name. How a sprite widget treats an empty name depends on the UI library, and some paths may fall back to another sprite in the atlas, which would be the same kind of wrong picture again. Disabling the component just stops it drawing. The price is that filling the fields must enable both sprites again, otherwise a slot that has been blank once would stay blank for good. The two texts are simply set to string.Empty.

That coupling is why I want the filling and the blanking to sit next to each other as a pair. The local player's own branch sets the same four fields with the same grand adjustment, only from LocalAccount and LocalLadder. It must enable the sprites too, because the local player can land in a slot that was just blanked. Passing both branches through one ShowProfile method covers this without repeating the enabling, and ClearProfile beside it makes it hard to add a field to one and forget the other. The values stay the same: the icon string, the ladder row, the grand flag and the VIP string are computed from the same sources as before.

I considered keeping the member hidden, or asking for the brief again every frame until it turns up. Hiding a member who really is in the platoon would be worse than a partly blank slot. Asking repeatedly is risky, since RetrieveBrief probably starts a request on a miss, and that would have to be checked first. The slot therefore fills in on the next SetData that finds a brief, which, apart from a SetData for the local player, is also the only point where the stale fields would be replaced today.

The second leftover is mData. Starting an invite records the account id and the timer but leaves mData alone, so a slot going directly from a member to an invite still holds the person who was there. BattlePreparation keeps an array of these items as its slots, and it probably asks them who is in them. Setting mData to null when the invite starts makes this path agree with an invite sent into a slot that was already empty, where mData is null anyway. Any code that reads the member during an invite already has to cope with null for that reason, though it is worth checking the owner for a place that relies on the old reference.

The third leftover is mDisplayedTimer. The label only changes when the timer is more than one second away from that value, but starting an invite sets the text and mTimer and not the shown value. Say an earlier invite stopped with 9.5 stored, and a new one starts at 10. The label reads 10, and nothing happens until the timer falls below 8.5. At 8.48 it jumps to 8, and the 9 never appears. If the shown value starts at the duration, the threshold is 9, so at 8.98 the label turns to 9 as it should.

A very short invite shows the same fault from the other side. In a fresh slot the shown value is 0, so with a duration of 1 the difference stays within one second until the timer passes minus one, and the label sits on 1 for about two seconds. Starting from the duration, the label updates as soon as the timer drops below 0, and it reads 0. For an ordinary invite of 10 in a fresh slot, the only differences are that the redundant rewrite of the label on the first frame goes away and that the later steps come about a frame earlier.

I am leaving the one-second rule and the number format as they are. Switching to whole-second rounding would change what every countdown shows, and the fault here is the starting value rather than the rule. The comment above the comparison already describes a countdown from 10 that next changes below 9. That only holds when the shown value starts at 10, so the comment should say where the starting value comes from.

A test should fill a slot with a cached member, then with an uncached one, and check that both sprites are disabled and both texts empty. It should then fill it with a cached member and with the local player, and check that the sprites are enabled with the right names. For invites, it should go from a member straight to an invite and check that the member is null, then start a second invite after a partly run one and check that the label steps from 10 to 9 just below 9.

@@ -60,8 +60,8 @@
         {
             mTimer -= RealTime.deltaTime;
             // The label changes only after the timer drifts more than one second from the last
-            // shown value. Starting from 10, it next updates once the timer passes below 9, and
-            // negative times show as 0.
+            // shown value, which SetInviting starts at the full duration. Starting from 10, it next
+            // updates once the timer passes below 9, and negative times show as 0.
             if (Mathf.Abs(mTimer - mDisplayedTimer) > 1)
             {
                 mDisplayedTimer = mTimer;
@@ -94,26 +94,26 @@
                     nameLabel.text = mData.mName;
                 }
                 AccountBrief ab = AccountCache.RetrieveBrief(mData.mAccountID);
-                // Without a cached brief, the icon, rank and VIP fields keep their earlier values.
+                // Without a cached brief, the icon, rank and VIP fields are blanked, so that they
+                // do not show the slot's previous member.
                 if (ab != null)
                 {
-                    HeadIcon.spriteName = ab.mHeadIcon.ToString();
-
                     LadderTable.Data ladderdata = LadderTable.GetWithPoints(ab.mPoint, ab.mRoundDown);
-                    RankName.text = Localization2.GetBold("ladder_" + (ab.mGrand ? ladderdata.mLevel + 1 : ladderdata.mLevel));
-                    RankSprite.spriteName = "segment_" + (ab.mGrand ? ladderdata.mSegment + 1 : ladderdata.mSegment);
-                    blueVip.text = GameUtility.GetBlueVipSpriteName(ab.mBlueVIP);
+                    ShowProfile(ab.mHeadIcon.ToString(), ladderdata, ab.mGrand,
+                        GameUtility.GetBlueVipSpriteName(ab.mBlueVIP));
                 }
+                else
+                {
+                    ClearProfile();
+                }
             }
             else
             {
 
                 nameLabel.text = LocalAccount.Data.mName;
-                HeadIcon.spriteName = LocalAccount.Data.mAvatar.ToString();
                 LadderTable.Data ladderdata = LadderTable.GetWithPoints(LocalLadder.Data.mPoint, LocalLadder.Data.mRoundDown);
-                RankName.text = Localization2.GetBold("ladder_" + (LocalLadder.Data.mGrand ? ladderdata.mLevel + 1 : ladderdata.mLevel));
-                RankSprite.spriteName = "segment_" + (LocalLadder.Data.mGrand ? ladderdata.mSegment + 1 : ladderdata.mSegment);
-                blueVip.text = GameUtility.GetBlueVipSpriteName(LocalAccount.Data.mBluevip);
+                ShowProfile(LocalAccount.Data.mAvatar.ToString(), ladderdata, LocalLadder.Data.mGrand,
+                    GameUtility.GetBlueVipSpriteName(LocalAccount.Data.mBluevip));
             }
             bool leader = LocalPlatoon.IsLeader(mData);
             bool prepared = LocalPlatoon.IsPrepared(mData.mAccountID);
@@ -146,6 +146,31 @@
         }
     }
 
+    /// <summary>
+    /// Fills the icon, rank and VIP fields. Every field set here must be blanked in ClearProfile.
+    /// </summary>
+    private void ShowProfile(string headIcon, LadderTable.Data ladderdata, bool grand, string vip)
+    {
+        // ClearProfile may have switched the sprites off for an earlier member.
+        HeadIcon.enabled = true;
+        RankSprite.enabled = true;
+        HeadIcon.spriteName = headIcon;
+        RankName.text = Localization2.GetBold("ladder_" + (grand ? ladderdata.mLevel + 1 : ladderdata.mLevel));
+        RankSprite.spriteName = "segment_" + (grand ? ladderdata.mSegment + 1 : ladderdata.mSegment);
+        blueVip.text = vip;
+    }
+
+    /// <summary>
+    /// Blanks the icon, rank and VIP fields for a member whose profile is not known yet.
+    /// </summary>
+    private void ClearProfile()
+    {
+        HeadIcon.enabled = false;
+        RankSprite.enabled = false;
+        RankName.text = string.Empty;
+        blueVip.text = string.Empty;
+    }
+
     public void OnButtonCommence()
     {
         // Toggles readiness: a prepared member sends 0, an unprepared one sends 1, and the leader
@@ -178,6 +203,9 @@
             }
             mInviting = accountId;
             mTimer = duration;
+            // Nothing of the slot's earlier use may carry over into the invite.
+            mDisplayedTimer = duration;
+            mData = null;
         }
     }
 
